Once the hit count reaches the resistance, the click object never really settles into a "broken" state. Every frame afterwards it switches the same objects on and off again. Nothing else in the scene can react to the moment it breaks, because it never signals it. It also keeps taking presses, so sound, animation and count all carry on. There is no way to put the object back to how it started.

The break should happen exactly once. It should notify listeners set up in the inspector and ignore further presses. It should also be possible to restore the object so it can be used again.

Today the threshold check lives in Update. Every frame it compares daño with resistencia, and when daño is at or above it, it loops over act turning each object on and over desactive turning each object off. Nothing records that this already happened, so the loops run on every frame for the rest of the object's life. The header comment calls this turning objects on and off "when daño reaches resistencia", but in practice it is a permanent per-frame override.

That has three visible consequences. First, nothing else can change those objects afterwards. If another script turns one of the desactive objects back on, it is forced off again on the next frame. Second, there is no moment anyone can hook into, since there is no single call that means "it broke". Third, OnPointerDown only looks at sas. A press after the break still plays Audio, still increments daño and still plays OnMouse, so the broken object keeps behaving like an intact one.

I want a single break. I will keep a private flag, roto, and make Update call a new private Romper only while roto is false and daño has reached resistencia. Romper sets the flag first, then runs the same two loops as today, then raises a UnityEvent named alRomper so designers can wire effects or scene logic in the inspector. I also expose the flag read-only as Roto, so code and tests can ask whether the object is broken without reading act or desactive.

I considered doing the switch directly inside OnPointerDown and decha, at the point where daño reaches the threshold, instead of polling. That would fire a frame earlier, but it changes timing that callers probably rely on. A caller that calls decha and then lets a frame pass expects the objects to have switched by then. It may also check that nothing switched before that frame. Keeping the check in Update preserves the existing "frame after the press" timing, and the flag is what removes the repetition. It also keeps a single place where breaking happens, whether the count was advanced by a press or by decha.

Broken objects should stop reacting to presses, so the condition in OnPointerDown becomes "not sas and not roto". decha stays exactly as it is, a plain increment. It is used from outside to push the count along, and once the object is broken, extra daño has no further effect because Romper cannot run twice. I leave the cooldown coroutine alone. If the break lands during a cooldown, the coroutine still plays NoMouse and clears sas when its wait ends. That is harmless, because roto now blocks new presses regardless of sas.

The reset is the other half of the feature. There is already a constant normalanimationn whose comment says it exists to restart the animation back to normal, yet nothing uses it. A public Reiniciar will use it. It stops running coroutines so a pending NoMouse cannot fire after the reset, clears sas and roto, and sets daño to 0. It turns act objects off and desactive objects back on, and plays normalanimationn. The animation call is guarded by a check on animacionn, because Start builds the armature component and a reset could come before that has run. Reiniciar assumes the starting layout is act off and desactive on. That matches how the object is normally set up: act holds hidden objects that appear on break, and desactive holds visible ones that disappear.

An example with resistencia 3, two accepted presses, then decha. daño is 3. On the next Update, the current code turns act on and desactive off, and keeps doing so every frame. A fourth press after the cooldown plays the sound and OnMouse and leaves daño at 4. With the new code, the next Update turns act on and desactive off once, sets roto, and invokes alRomper once. The fourth press is ignored and daño stays at 3. If something re-enables a desactive object afterwards, it now stays enabled. After Reiniciar, daño is 0, Roto is false, the objects are back in their starting state, and three more presses break it again.

Edge cases: when resistencia is left at 0, daño of 0 already satisfies the check. The object breaks on its first Update, exactly as today, only now once. If alRomper is never assigned, it may be null, so Romper checks it before invoking. Whatever callers do today still compiles: the public fields, decha, OnPointerDown and comenzarAnimacion keep their names and signatures. The new event needs the UnityEngine.Events import.

Two comments become false and must be rewritten. The header comment has to say that the break happens once, raises the event and ignores later presses, and that Reiniciar restores the start. The comment in Update still correctly describes the frame-after timing and the third-press example, but it must say the switch is applied only once.

A test should pin down several things. After the threshold and one Update, act is active, desactive is inactive and Roto is true. If a desactive object is re-enabled and Update runs again, it stays enabled. A listener added to alRomper fires exactly once across several frames. A press after the break leaves daño unchanged. After Reiniciar, daño is 0, Roto is false, the objects are back in their original state, and the object can break again.

@@ -1,13 +1,15 @@
 /*
  * Pairs the click animation with a hit counter. Each accepted pointer press plays the sound, adds
  * one to daño and plays OnMouse; after contador seconds the coroutine plays NoMouse and accepts
- * presses again. When daño reaches resistencia, Update turns act objects on and desactive objects
- * off, and the decha handler can also advance the count.
+ * presses again. When daño reaches resistencia, Update breaks the object once: act objects go on,
+ * desactive objects go off, alRomper is raised and further presses are ignored. The decha handler
+ * can also advance the count, and Reiniciar puts everything back to the starting state.
  */
 using System.Collections;
 using System.Collections.Generic;
 using DragonBones;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 
@@ -36,6 +38,10 @@
     public bool animar;
     public float contador;
     public bool sas;
+    public UnityEvent alRomper; // Se lanza una sola vez al llegar a la resistencia.
+
+    private bool roto;
+    public bool Roto { get { return roto; } }
 
 
     // Start is called before the first frame update
@@ -49,28 +55,59 @@
      public void decha () {
         daño ++;
     }  
+
+    // Vuelve al estado inicial: contador a cero, objetos como estaban y animacion normal.
+    public void Reiniciar () {
+        StopAllCoroutines();
+        sas = false;
+        roto = false;
+        daño = 0;
+
+        foreach (GameObject d in act) {
+            d.SetActive(false);
+        }
+
+        foreach (GameObject c in desactive) {
+            c.SetActive(true);
+        }
+
+        if (animacionn != null) {
+            animacionn.animation.Play(normalanimationn);
+        }
+    }
     // Update is called once per frame
     void Update()
     {
-        // This is checked every frame, so the switch happens on the frame after the press that
-        // reaches the threshold. When resistencia is 3, that is the third accepted press.
-        if (daño >= resistencia) {
-
-            foreach (GameObject d in act) {
-                d.SetActive(true);
-            }
-
-            foreach (GameObject c in desactive) {
-                c.SetActive(false);
-            }
+        // This is checked every frame, but the switch is applied only once: on the frame after the
+        // press that reaches the threshold. When resistencia is 3, that is the third accepted press.
+        if (!roto && daño >= resistencia) {
+            Romper();
         }
 
+    }
+
+    private void Romper()
+    {
+        roto = true;
+
+        foreach (GameObject d in act) {
+            d.SetActive(true);
+        }
+
+        foreach (GameObject c in desactive) {
+            c.SetActive(false);
+        }
+
+        if (alRomper != null) {
+            alRomper.Invoke();
+        }
     }
 
     public void OnPointerDown(PointerEventData eventData)
     {
   
-           if (!sas){ 
+           // Once broken, presses are ignored so daño, sound and animation stay as they are.
+           if (!sas && !roto){ 
              // The coroutine sets sas before its first yield, so a second press in the same frame
              // is already rejected.
              StartCoroutine(comenzarAnimacion(OnMouse, contador));
